The sponge bubble goal's counted mode keeps accepting target destructions after its configured number is reached. The gate reads the lagging `count`, so a cascade can overshoot. The remaining number then goes negative, extra collection effects fly, and the AI assessment still prizes targets that no longer matter. In all-targets mode, the remaining number is a meaningless running total. A save taken while effects are in flight also stores the older, higher number.

The goal should do three things:
- stop at its configured count,
- report a sensible non-negative remainder in both modes,
- save the count the player has actually reached.

Today the goal keeps two counters. `realCount` drops as soon as a target is prepared for destruction. `count` drops only when the collection effect reaches the counter, or at once when there is no effect. The handler's early return reads `count`: in counted mode it bails out when `count <= 0`. Because `count` lags, a burst of destructions in one cascade all pass the gate while their effects are still travelling. The comment above the gate admits this: with count 2 and three targets destroyed together, all three pass and `realCount` ends at -1.

That overshoot leaks into several places. `GetCurrentTargetLeft` returns `realCount` unchanged, so it reports -1 in that example. A third collection effect is emitted for a target that contributes nothing, and `count` also ends at -1. None of this breaks `IsComplete`, which only asks `realCount <= 0`, but everything that reads a number is wrong.

`GetAssess` has the same blind spot from the other side. It adds 10 per target in the slot no matter whether the goal still takes destructions. Once counted mode is done, the goal ignores further targets, yet the assessment still steers moves toward them. The comment's own example, one target under a current content with reward 3, scores 13 even after the goal is met.

All-targets mode has its own gap. `SetInfo` leaves both counts at 0 in that mode, and the handler still runs `realCount--` for every target. So `GetCurrentTargetLeft` starts at 0 and then goes to -1, -2 and so on. Anything that shows or reasons about targets left gets nonsense. The mode's real measure is already in the file: `IsComplete` asks whether any non-destroying target is live, using `ILiveContent.Contains` with `CheckTargets`.

Saving has a related problem. `Serialize` writes `count`, the lagging value. Say the configured count is 5 and two targets were just destroyed, with their effects still in flight when the save happens. `realCount` is 3 but `count` is still 5, so the save stores 5. `Deserialize` puts that into the info, and `SetInfo` reads it back, so the player has to destroy those two targets again.

The root cause is that the gate and the saved value read the display-side counter rather than the logical one. The fix is to make `realCount` the single source of truth for the goal's logic and to leave `count` to drive `Control()` and the display only. I considered the other option the code suggests: keep gating on `count` and clamp the effects of overshoot afterwards, by flooring `GetCurrentTargetLeft` and skipping effects when `realCount` is already negative. That treats symptoms in several places and still lets surplus destructions through the gate. Gating on `realCount` stops the overshoot where it starts.

I will add a small private predicate, `IsCounting`, which returns true in all-targets mode or while `realCount > 0`. The handler's first line becomes `if (!IsCounting()) return;`, which for counted mode is exactly "realCount is still above zero". The handler runs once per event and decrements `realCount` before the next event arrives, so three simultaneous targets against a count of 2 now go 2 → 1 → 0. The third is turned away before any effect is emitted. Two effects fly, `count` settles at 0 when both land, and `realCount` ends at 0 instead of -1. The comment above the gate must be rewritten, because its example now describes the old behaviour.

`GetAssess` uses the same predicate. While the goal counts, the target bonus is unchanged, and in all-targets mode it always applies, because that branch of `IsCounting` is always true. Once counted mode reaches zero, the target term becomes 0 and only the current content's destroy reward remains. The example becomes 13 before completion and 3 after. The comment there needs updating to say this.

For targets left, all-targets mode should count live, non-destroying targets. I will add `CountLiveTargets`, which calls `ILiveContent.Count<ISlotContent>` with `CheckTargets` and `target`. That call has the same shape as the existing `ILiveContent.Count` use in `ChangeDeepIndex`, and it uses the same predicate `IsComplete` already passes to `Contains`. That keeps the two views consistent: `IsComplete` is true exactly when `CountLiveTargets` is 0. Counted mode returns `Mathf.Max(0, realCount)`. With the new gate, `realCount` cannot go below zero through destructions, but a configured count of zero or less still yields a non-negative answer. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

`Serialize` will write `Mathf.Max(0, realCount)` instead of `count`. The attribute name and the fact that it is written only in counted mode stay as they are, and `Deserialize` is untouched, so saved data keeps the same shape. Only the value changes, to the logically reached count. In the example above the save now stores 3. A target whose effect is mid-flight at save time is treated as destroyed, which matches how `IsComplete` already treats it.

Other comments need mending too. The header must drop the implication that counted mode can overshoot and should describe the new remaining-targets rule and the saved value. The field summary must say that `realCount` now gates the handler as well. The `SetInfo` comment says the handler's guard is skipped by its first condition in all-targets mode. The guard is now `IsCounting`, so I will reword it: both counts stay 0 and every target destruction is taken, and the remainder comes from live content.

Some things stay as they are:
- `ShowValue` still shows the bubble count, and the dependency check in `IsConditionComplete` is unchanged.
- `IsComplete` keeps both branches.
- `GetCurrentCounters`, the preview counters and the deep-control code keep their current form.
- `SpongeBubbleGoal.target` and `dependency` remain public fields with the same names, so other code that reads the target or the dependency list keeps working.

A test should pin these points:
- Counted mode with count 2 and a collection effect receives three target events before any effect lands. The result must be exactly two emitted effects, `realCount` 0, `GetCurrentTargetLeft` 0, and `IsComplete` true.
- A non-target event while counting leaves the numbers alone.
- After completion, `GetAssess` on a slot with one target under content with reward 3 returns 3.
- In all-targets mode, `GetCurrentTargetLeft` equals the number of live targets that are not destroying, and it is never negative.
- A save taken with effects in flight writes `realCount`, not `count`.

@@ -2,10 +2,14 @@
  * A level goal counts destructions of a target content type, either down to a configured count or,
  * with toDestroyAllTargets, until no non-destroying target remains live. On each
  * prepare-to-destroy event, realCount drops at once. count drops only when the optional collection
- * effect reaches the counter, or at once when there is no effect. The displayed value ignores both
- * counts and shows the number of active slots that still hold a Bubble. It reads as complete only
- * when every dependency counter is complete. GetCurrentCounters must run before any destruction
- * that uses a collection effect, because the effect flies to _counter.
+ * effect reaches the counter, or at once when there is no effect. In counted mode a destruction is
+ * taken only while realCount is above 0, so no more than the configured count is ever consumed and
+ * no effect flies for a surplus target. The number of targets left is realCount, never below 0, in
+ * counted mode and the number of live, non-destroying targets in all-targets mode. The saved count
+ * is realCount, so targets whose effect is still in flight are saved as destroyed. The displayed
+ * value ignores both counts and shows the number of active slots that still hold a Bubble. It reads
+ * as complete only when every dependency counter is complete. GetCurrentCounters must run before
+ * any destruction that uses a collection effect, because the effect flies to _counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
     public bool toDestroyAllTargets = false;
 
     /// <summary>
-    /// count lags behind realCount while effects are in flight. It gates the handler, while
-    /// realCount drives IsComplete and GetCurrentTargetLeft.
+    /// count lags behind realCount while effects are in flight and only settles the display.
+    /// realCount gates the handler and, in counted mode, drives IsComplete, GetCurrentTargetLeft
+    /// and the saved count.
     /// </summary>
     int count;
     int realCount;
@@ -39,8 +44,8 @@
     public override void SetInfo(LevelGoalInfo info, SessionInfo session) {
         base.SetInfo(info, session);
         Project.onSlotContentPrepareToDestroy.AddListener(OnSlotContentPrepareToDestroy);
-        // In all-targets mode count stays 0, and the guard in the handler is skipped by its first
-        // condition.
+        // In all-targets mode both counts stay 0 and do not gate the handler: every target
+        // destruction is taken, and the number of targets left comes from the live content.
         if (!toDestroyAllTargets) {
             count = info[targetCount_parameter].Int;
             realCount = count;
@@ -48,10 +53,10 @@
     }
 
     void OnSlotContentPrepareToDestroy(ISlotContent content) {
-        // Because count only falls when effects arrive, extra destructions can still pass here.
-        // With count 2 and three targets destroyed together, all three pass and realCount ends at
-        // -1.
-        if (!toDestroyAllTargets && count <= 0) return;
+        // The gate reads realCount, which drops at once, so destructions beyond the configured
+        // count are ignored even while effects are still in flight. With count 2 and three targets
+        // destroyed together, two pass, realCount ends at 0 and only two effects fly.
+        if (!IsCounting()) return;
         if (target.EqualContent(content)) {
             realCount--;
             if (collectionEffect) {
@@ -74,9 +79,10 @@
     }
 
     public override int GetAssess(Slot slot) {
-        // Scores 10 per target in the slot plus the current content's destroy reward. One target
-        // under a current content with reward 3 scores 13.
-        int result = slot.Content().Count(c => target.EqualContent(c)) * 10;
+        // Scores 10 per target in the slot plus the current content's destroy reward, but targets
+        // score only while the goal still takes destructions. One target under a current content
+        // with reward 3 scores 13, or 3 once the configured count is reached.
+        int result = IsCounting() ? slot.Content().Count(c => target.EqualContent(c)) * 10 : 0;
         ISlotContent currentContent = slot.GetCurrentContent();
         if (currentContent != null && currentContent.destroyable != null) {
             result += currentContent.destroyable.destroyReward;
@@ -131,7 +137,11 @@
     }
 
     public override int GetCurrentTargetLeft() {
-        return realCount;
+        // All-targets mode has no configured count, so the live, non-destroying targets are
+        // counted. Counted mode never reports a negative number.
+        if (toDestroyAllTargets)
+            return CountLiveTargets();
+        return Mathf.Max(0, realCount);
     }
 
     public override void ShowValue(TargetCounter counter) {
@@ -147,9 +157,22 @@
         return !content.destroying;
     }
 
+    // True while a target destruction still counts toward the goal: always in all-targets mode,
+    // and in counted mode until realCount reaches 0.
+    bool IsCounting() {
+        return toDestroyAllTargets || realCount > 0;
+    }
+
+    // Live targets that are not already being destroyed, the same set IsComplete checks for.
+    int CountLiveTargets() {
+        return ILiveContent.Count<ISlotContent>(CheckTargets, target);
+    }
+
     public override void Serialize(XElement xml) {
+        // realCount is saved rather than count, so targets whose collection effect is still in
+        // flight are restored as destroyed instead of being asked for again.
         if (!toDestroyAllTargets)
-            xml.Add(new XAttribute(targetCount_parameter, count));
+            xml.Add(new XAttribute(targetCount_parameter, Mathf.Max(0, realCount)));
     }
 
     public override void Deserialize(XElement xml, LevelGoalInfo info) {
